Typed commands let us tap buttons by name, but anything else can only be clicked by coordinates: to click a die we must run look, copy its position and type click X Y, and a mistyped number ends with a parse exception. Please let click also take a name or label, with an optional ordinal, the same way tap does. It should pick objects in look's order with uncovered ones first, and refuse covered ones the way tap does. Click with two numbers must behave exactly as today. A plain click with no arguments should print a usage line that mentions both forms.

The typed command layer has two ways to reach things on screen. Tap finds a visible UIButton by its object name (with "(Clone)" stripped) or by its label and calls Tap on it. Click takes two coordinates, sends them to Host.Click so the scripts see a click, and raycasts to report or tap whatever lies under the point. Tap is name-driven; click is purely positional.

That split leaves a gap. Many things the player has to touch are not UIButtons. Dice carry a CubicController, which Describe reports as "die N scoring" and similar, and the scripts read them through the click path, not through UIButton.Tap. The only way to click one today is to run look, read the "at (x, y)" text and type the numbers back in. Positions shift as the screen changes, so that is fragile for a person and worse for test scripts, which drive the game through Display.Command. Also, F calls float.Parse. A typo such as "click Die 2" does not produce a message: words.Length is 3, so F("Die") throws a FormatException straight out of Command.

What I want is for click to accept a name the same way tap does. "click NAME" should click the first object in view with that name or label, and "click NAME N" the N-th. The coordinate form keeps working unchanged, and an argument that is neither a pair of numbers nor a usable name gets a message instead of an exception.

The ordinal parsing already exists inline in the tap case. It sets n to 1, treats a trailing integer as the ordinal only when more than two words are present, and joins the remaining words as the name. Copying that into the click case would give two copies that can drift apart. I pull it into a small private helper, Named, which returns the joined name and sets n through an out parameter. Definite assignment matters here. The original relied on "int n = 1" before the short-circuited TryParse. In the helper I assign n = 1 first, then let TryParse overwrite it, then reset it to 1 when the result is not taken as numbered, because TryParse leaves 0 on failure. I declare n once before the switch so both cases share it without relying on switch-block scoping across sections. The name match "object name without (Clone), or Label" also moves into its own predicate, Called, which both Tap and the new lookup use.

Covered currently takes a UIButton and compares the raycast hit at the button's centre with the button's collider. Nothing in that test is specific to buttons: it only needs a transform position and a collider. I change it to take a GameObject. Tap then orders by b => Covered(b.gameObject) and checks Covered(button.gameObject). For a button this is the same comparison as before, because button.GetComponent<Collider>() and button.gameObject.GetComponent<Collider>() return the same component. So tap's ordering and its "is covered" result do not change.

The new Click(string name, int n) walks Visible(), so it follows look's order: y rounded to one decimal descending, then x. It keeps only objects that have a Collider and match by name or label, then orders them with OrderBy(Covered). LINQ's OrderBy is stable, so uncovered matches come first and still keep look's order among themselves, just as tap does. Requiring a collider is deliberate. Click resolves what it hits with Host.Raycast, so an object without a collider can never be the thing a click lands on. Offering it by name would only click whatever happens to lie behind it. With this filter, every candidate can actually be hit, and Covered means exactly "something else is in front".

For the chosen object I reuse the coordinate path: Click(p.x, p.y) with its position. The scripts therefore see the same Host.Click as a typed coordinate click, and the message is whatever that path reports. That is "tapped NAME" for an enabled button, "NAME is disabled", or "clicked NAME". I considered calling Host.Click without the raycast report. Going through the existing method, though, keeps one definition of what a click does and what it prints. If the object is covered I return "NAME is covered" without clicking, mirroring tap. Clicking anyway would hit the window in front, which is not what the user named. When there are not enough matches the reply is "nothing called NAME in view". It cannot say "no button", because the target need not be a button.

In Command, the click case first tries the coordinate form. If there are exactly three words and both arguments parse as floats, it calls Click(x, y). Otherwise, with at least one argument, it parses a name and ordinal and clicks by name. A bare "click" returns "usage: click X Y or click NAME [N]". Parsing uses a TryF helper that replaces F. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses by default, so every input that parsed before still parses to the same value. F has no other use once the click case uses TryF, so it goes. The help text under default gains "click NAME [N]".

Two examples. "click 1.5 -2" today parses both numbers, calls Host.Click(1.5, -2) and reports what the raycast hits. After the change, TryF succeeds on both words, and the same call with the same message happens. "click Die 2" today throws a FormatException from float.Parse. After the change, TryF fails on "Die", and Named sees three words with the integer 2 last, so the name is "Die" and n is 2. The lookup collects visible objects called Die or labelled Die that have colliders, uncovered first. It then clicks the second at its centre, or reports "Die is covered", or "nothing called Die in view" if there are fewer than two.

There are edge cases. A name made of two numbers, such as "click 3 4", is always taken as coordinates, which matches the old meaning of that input. "click 5" now searches for an object named "5" instead of printing the usage line, and "click a b c" becomes the name "a b c" with n = 1. The tap case goes through the shared helper and gets the same name and ordinal as before for every input, including a bare "tap", which still asks Tap for an empty name. I leave the existing behaviour of a zero or negative ordinal as it is for tap, and the new lookup shares it. Fixing that belongs to a separate change.

Tests should pin down several things. Clicking a die by name should change its state the same way a coordinate click at its position does. The ordinal should follow look's order. A covered object should be refused with the covered message. "click" alone should give the new usage text. A non-numeric pair should no longer throw. Existing tap tests, such as "tap LoginWithFB", should keep passing unchanged.

@@ -67,18 +67,24 @@
     public static string Tap(string name, int n = 1)
     {
         List<UIButton> buttons = Visible().Select(g => g.GetComponent<UIButton>())
-            .Where(b => b && (b.gameObject.name.Replace("(Clone)", "") == name || Label(b.gameObject) == name)).OrderBy(Covered).ToList();
+            .Where(b => b && Called(b.gameObject, name)).OrderBy(b => Covered(b.gameObject)).ToList();
         if (buttons.Count < n) return "no button " + name + " in view";
         UIButton button = buttons[n - 1];
-        if (Covered(button)) return name + " is covered";
+        if (Covered(button.gameObject)) return name + " is covered";
         return button.Tap() ? "tapped " + name : name + " is disabled";
     }
 
-    /// <summary>A touch at the button's centre reaches another collider first (a window over it), as Click's raycast.</summary>
-    static bool Covered(UIButton button)
+    /// <summary>The object's name without "(Clone)", or its label, is that name.</summary>
+    static bool Called(GameObject go, string name)
     {
-        Vector3 p = button.transform.position;
-        return Host.Raycast(p.x, p.y, Camera.main.transform.position.z, 50) != button.GetComponent<Collider>();
+        return go.name.Replace("(Clone)", "") == name || Label(go) == name;
+    }
+
+    /// <summary>A touch at the object's centre reaches another collider first (a window over it), as Click's raycast.</summary>
+    static bool Covered(GameObject go)
+    {
+        Vector3 p = go.transform.position;
+        return Host.Raycast(p.x, p.y, Camera.main.transform.position.z, 50) != go.GetComponent<Collider>();
     }
 
     /// <summary>A click at a point: the scripts see it in the next frame, and a button under it is tapped.</summary>
@@ -91,29 +97,57 @@
         return hit ? "clicked " + hit.name.Replace("(Clone)", "") : "clicked nothing";
     }
 
+    /// <summary>Clicks the centre of the object in view with that name (or label) that a click can hit;
+    /// the n-th one (from 1) in look's order, uncovered ones first.</summary>
+    public static string Click(string name, int n = 1)
+    {
+        List<GameObject> targets = Visible()
+            .Where(g => g.GetComponent<Collider>() && Called(g, name)).OrderBy(Covered).ToList();
+        if (targets.Count < n) return "nothing called " + name + " in view";
+        GameObject target = targets[n - 1];
+        if (Covered(target)) return name + " is covered";
+        Vector3 p = target.transform.position;
+        return Click(p.x, p.y);
+    }
+
     /// <summary>One typed line, except wait and quit, which the frame loop handles.</summary>
     public static string Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return string.Empty;
+        int n;
         switch (words[0])
         {
             case "look":
                 return Look();
             case "tap":
-                int n = 1;
-                bool numbered = words.Length > 2 && int.TryParse(words[words.Length - 1], out n);
-                if (!numbered) n = 1;
-                return Tap(string.Join(" ", words.Skip(1).Take(words.Length - (numbered ? 2 : 1))), n);
+                string name = Named(words, out n);
+                return Tap(name, n);
             case "click":
-                return words.Length == 3 ? Click(F(words[1]), F(words[2])) : "usage: click X Y";
+                float x, y;
+                if (words.Length == 3 && TryF(words[1], out x) && TryF(words[2], out y)) return Click(x, y);
+                if (words.Length < 2) return "usage: click X Y or click NAME [N]";
+                string target = Named(words, out n);
+                return Click(target, n);
             case "key":
                 if (words.Length == 2 && words[1] == "escape") { Host.PressKey(KeyCode.Escape); return "pressed escape"; }
                 return "usage: key escape";
             default:
-                return "commands: tap NAME [N], click X Y, key escape, look, wait SECONDS, quit";
+                return "commands: tap NAME [N], click X Y, click NAME [N], key escape, look, wait SECONDS, quit";
         }
     }
 
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>The words after the command as a name; a trailing number, when more than one word follows, is n (else 1).</summary>
+    static string Named(string[] words, out int n)
+    {
+        n = 1;
+        bool numbered = words.Length > 2 && int.TryParse(words[words.Length - 1], out n);
+        if (!numbered) n = 1;
+        return string.Join(" ", words.Skip(1).Take(words.Length - (numbered ? 2 : 1)));
+    }
+
+    static bool TryF(string s, out float f)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+    }
 }
